c_empresa, periodo and mes keep whatever blank padding the stored value or the caller supplies, so a month held as "01" followed by spaces is not equal to "01" when the two are compared in code. Rows of the employer contribution setup can then look the same on screen and still fail to match.

These three values should never carry trailing spaces, whether they are read from a row or assigned afterwards. Leading spaces, inner spaces and null must stay as they are, and the existing ways of creating and filling the object must keep working.

The three text values that say which company, period and month a configuration row belongs to are plain auto-properties today, and the reader constructor fills them with Convert.ToString and nothing more. The comment in the constructor says so for periodo and mes: they are kept exactly as read, padding included. c_empresa is read the same way, only without a remark. So if a column is fixed width, or a value was once saved with extra blanks, the object holds those blanks.

That matters because string equality in C# is exact. These values work as keys, and a key that differs only by invisible characters gives a silent mismatch, not an error. A form in the program, frmConfigConceptosAportacionesEmpleador, builds binding lists of this type, so the rows do live in memory as objects. Whether that form compares months or periods directly I still have to check, but the class should not leave it to each consumer to remember to trim.

Take a row whose mes column holds "01" followed by three spaces. Under the present lines mes is a five-character string, and comparing it with "01" gives false. With the new setter mes is "01" and the comparison gives true. A second case is a periodo column holding six spaces: today the property is those six spaces, so a check for an empty string says it has content, while afterwards it is an empty string and the same check recognises it as blank.

The narrowest remedy would be to trim inside the reader constructor only. I prefer the setters, because the properties are public and writable, and a value assigned from a text box or copied from another source can carry the same blanks. Cleaning only the read path would leave two objects for the same month unequal, depending on how each was filled. With the rule in the setters, the constructor assignments can stay as they are, since they already go through the properties. The price is three backing fields in place of three auto-properties, which is modest, and the public names and types do not move.

I only want to remove trailing spaces, not do a full Trim. Padding to a fixed width goes at the end, and databases commonly ignore trailing blanks when comparing text, so dropping them probably leaves a row matching the same stored key. A leading space is different: it is normally significant in such a comparison, and removing it could turn the value into another key when the row is saved or deleted. For the same reason I pass the space character explicitly to TrimEnd, so that a tab or line break is not quietly swallowed as though it were padding.

Null needs care, because these setters accept it today and calling TrimEnd on it would throw. The shared helper therefore returns null for null, and a caller that assigns null reads null back. A DBNull in one of these columns does not reach that branch, because Convert.ToString turns DBNull into an empty string, and an empty string passes through unchanged. I also leave out any check that mes is a real month or that periodo has a given length: nothing in these lines establishes the permitted values, and rejecting a row that loads today would be a much larger change than removing blanks.

The comments have to follow the behaviour. The constructor remark about keeping padding becomes false, so it should say that the setters drop it and that there is still no other validation; it also belongs above c_empresa, since all three now share the rule. The class header gains a sentence on the same point, because a caller who assigns a padded value will notice that it comes back shorter.

A test should pin down both paths. It can read a row with padded c_empresa, periodo and mes through an IDataReader, for instance one from a DataTable, and expect the unpadded values, then assign the same padded strings to a new object and expect the same result. It should also assert that " 1" keeps its leading space, that an inner space survives, that an all-blank value becomes empty, and that null stays null.

@@ -3,7 +3,9 @@
  * ids, three independent bool flags, and posicion and fila_correlativo. Instances start from the
  * BlanquearCampo defaults when created new or when the reader is null. Otherwise the constructor
  * copies the reader's current row, which the caller must already have advanced to. No property is
- * nullable, so every int and bool column must hold a value.
+ * nullable, so every int and bool column must hold a value. The setters of c_empresa, periodo and
+ * mes drop trailing spaces, so a padded value compares equal to the same value without padding,
+ * whether it comes from the reader or from a caller.
  */
 using System;
 using System.Data;
@@ -13,9 +15,28 @@
     public class BE_GRABAR_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR
     {
         public int id_tconfig_conceptos_afectos_aportaciones_empleador { get; set; }
-        public string c_empresa { get; set; }
-        public string periodo { get; set; }
-        public string mes { get; set; }
+
+        private string _c_empresa;
+        public string c_empresa
+        {
+            get { return _c_empresa; }
+            set { _c_empresa = QuitarRelleno(value); }
+        }
+
+        private string _periodo;
+        public string periodo
+        {
+            get { return _periodo; }
+            set { _periodo = QuitarRelleno(value); }
+        }
+
+        private string _mes;
+        public string mes
+        {
+            get { return _mes; }
+            set { _mes = QuitarRelleno(value); }
+        }
+
         public int id_tipo_planilla { get; set; }
         public int id_tipo_concepto_planilla { get; set; }
         public bool flag_afecto_essalud { get; set; }
@@ -44,14 +65,25 @@
             fila_correlativo = 0;
         }
 
+        // Only trailing spaces count as padding. Leading spaces and any other character are part of
+        // the value, and null stays null.
+        private static string QuitarRelleno(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.TrimEnd(' ');
+        }
+
         public BE_GRABAR_TCONFIG_CONCEPTOS_AFECTOS_APORTACIONES_EMPLEADOR(IDataReader pDataReader)
         {
             if (pDataReader != null)
             {
                 id_tconfig_conceptos_afectos_aportaciones_empleador = Convert.ToInt32(pDataReader["id_tconfig_conceptos_afectos_aportaciones_empleador"]);
+                // c_empresa, periodo and mes stay strings. Their setters drop the trailing spaces of
+                // a padded column; nothing else about the stored value is checked or changed.
                 c_empresa = Convert.ToString(pDataReader["c_empresa"]);
-                // periodo and mes stay strings exactly as read, with no trimming or validation, so
-                // any padding in the stored value is kept.
                 periodo = Convert.ToString(pDataReader["periodo"]);
                 mes = Convert.ToString(pDataReader["mes"]);
                 id_tipo_planilla = Convert.ToInt32(pDataReader["id_tipo_planilla"]);
